Working out security settings for a note, indicator or deliverable loads every matching achievement link as a full entity, although only the achievement id of each link is used. Permission checks run often, so this wasted reading and materialization should go. The lookup should fetch only the ids, in both the synchronous and asynchronous paths, and the resulting permissions must stay exactly the same.

For the types note, indicator and deliverable, the code first turns the requested item into a list of achievement ids. It filters CORAchToNote, CORAchToAchIndicator or CORAchToAchDeliverable by the item's id, materializes the matching rows, and only then takes AchId from each one in memory. The synchronous method does this with ToList followed by Select. The asynchronous method awaits ToListAsync into a local and projects that local on the next line. Either way EF Core selects every mapped column, builds an entity per row and, unless the context is configured otherwise, probably registers each one in the change tracker. All of that work serves a single integer per link.

The fix is to put Select before ToList or ToListAsync, so that the projection becomes part of the SQL and the query returns one column. EF Core does not track scalar results, so the entity and tracking costs disappear along with the extra columns. In the asynchronous method the locals notes, indicators and deliverables then have no purpose, because the awaited list of ids can go straight into achIds.AddRange. The number of round trips stays at one per call, so the gain is in row width and materialization. It grows with the number of achievements an item is linked to.

I considered folding the link lookup into a later query as a subquery, which would save a round trip. However, achIds is a plain list of ids that the rest of the method probably uses in more than one way, so that would be a larger change with more risk. I also leave out Distinct. If a link table holds the same achievement twice for one item, the list contains that id twice today, and any later count based on the list should keep seeing the same input.

Take note 5 with two link rows whose AchId values are 10 and 11. At present two complete CORAchToNote entities are loaded and achIds ends up holding 10 and 11. With the projection in the query, the database returns just those two integers and achIds holds the same values. For a deliverable with no links, both forms add nothing and achIds stays empty. The ach branch adds the id directly and needs no change. One subtle difference is that link entities are no longer left in the context after the call. Nothing in these branches relies on that, but it is worth checking that no caller does.

Both methods need the same treatment. GetSecuritySettingsInternal is still called from another part of this class, so improving only the asynchronous version would leave that caller with the old cost. The two comments that describe projecting in memory also have to change, since they would become false. A test should compare the flags from both methods for a note, an indicator and a deliverable, each with zero, one and several linked achievements. It could also assert that no link entities are tracked afterwards, which pins down the actual improvement.

@@ -110,26 +110,26 @@
             }
             else if (type == "note")
             {
-                // The link rows are loaded with ToList first, so the AchId projection runs in
-                // memory.
+                // AchId is projected before ToList, so the database returns only the ids and no
+                // link entities are materialized.
                 achIds.AddRange(Db.Set<CORAchToNote>()
                     .Where(x => x.NoteId == id)
-                    .ToList()
-                    .Select(x => x.AchId));
+                    .Select(x => x.AchId)
+                    .ToList());
             }
             else if (type == "indicator")
             {
                 achIds.AddRange(Db.Set<CORAchToAchIndicator>()
                     .Where(x => x.IndicatorId == id)
-                    .ToList()
-                    .Select(x => x.AchId));
+                    .Select(x => x.AchId)
+                    .ToList());
             }
             else if (type == "deliverable")
             {
                 achIds.AddRange(Db.Set<CORAchToAchDeliverable>()
                     .Where(x => x.DeliverableId == id)
-                    .ToList()
-                    .Select(x => x.AchId));
+                    .Select(x => x.AchId)
+                    .ToList());
             }
 
             // One row per individual linked to each achievement, left-joined to the inheritance
@@ -274,26 +274,26 @@
             }
             else if (type == "note")
             {
-                // Only the query for the matching type runs, and its rows are awaited before the
-                // AchId values are projected in memory.
-                var notes = await Db.Set<CORAchToNote>()
+                // Only the query for the matching type runs, and it returns just the AchId values
+                // instead of whole link entities.
+                achIds.AddRange(await Db.Set<CORAchToNote>()
                     .Where(x => x.NoteId == id)
-                    .ToListAsync();
-                achIds.AddRange(notes.Select(x => x.AchId));
+                    .Select(x => x.AchId)
+                    .ToListAsync());
             }
             else if (type == "indicator")
             {
-                var indicators = await Db.Set<CORAchToAchIndicator>()
+                achIds.AddRange(await Db.Set<CORAchToAchIndicator>()
                     .Where(x => x.IndicatorId == id)
-                    .ToListAsync();
-                achIds.AddRange(indicators.Select(x => x.AchId));
+                    .Select(x => x.AchId)
+                    .ToListAsync());
             }
             else if (type == "deliverable")
             {
-                var deliverables = await Db.Set<CORAchToAchDeliverable>()
+                achIds.AddRange(await Db.Set<CORAchToAchDeliverable>()
                     .Where(x => x.DeliverableId == id)
-                    .ToListAsync();
-                achIds.AddRange(deliverables.Select(x => x.AchId));
+                    .Select(x => x.AchId)
+                    .ToListAsync());
             }
 
             var whereClauses =
